Linking or unlinking a job or quote on a saved invoice throws away whatever the user has typed but not yet submitted: a payment, a staged correction with its reason, or a changed due date. Those entries should survive a successful link change, so nobody has to retype them.

SetLinkAsync sends the link change through MutateAsync, and a successful response goes straight into Populate. That is the same path every other write takes, and Populate is a full load: it takes the returned invoice as the new clean state, which probably means resetting the payment entry, the staged correction and the due date as well. That suits a recorded payment, because the entry has been consumed. It is wrong for a link, because the request carries only Kind, RecordId and Attach plus the identifying fields, and has nothing to do with a half-typed receipt.

I want link changes to keep those entries while still taking the new links and revision from the server. Blocking links while entries exist would also prevent the loss, but it forces the user to abandon one task for another unrelated one. Making Populate itself keep entries would be worse, since recording a payment or cancelling edits relies on a clean result. So MutateAsync gets an optional way to apply the invoice, defaulting to Populate, and only the link call passes PopulateKeepingEntries. That method remembers the values, runs the ordinary load and puts them back.

Take a typed PaymentAmount of 60.00 with the reference "Cheque 12" when a job is attached. At present the reload leaves the amount null and the reference empty; with the new path both are still there beside the new link. Likewise, a due date moved to 31 January but not yet saved goes back to the stored date at present, and stays at 31 January afterwards. Because Populate runs first, the baseline should come from the server's date, so the differing entry still counts as unsaved.

PendingCorrection and CorrectionTarget go back together, since a staged correction without its receipt is useless. The final RefreshState is needed because restoring them raises no notification by itself. Keeping the entries is safe because ExpectedRevision should make the server refuse the link if payments have moved on in the meantime. A test should type a payment, stage a correction and change the due date in turn, attach a link each time, and check that the entry remains and the link appears. It should also check that recording a payment still clears the form.

@@ -576,10 +576,25 @@
             Kind = link.Kind,
             RecordId = link.RecordId,
             Attach = attach
-        }), attach ? "Link saved." : "Link removed.");
-    }
-
-    private async Task<bool> MutateAsync(Func<Task<CommandResponse<InvoiceDto>>> write, string success)
+        }), attach ? "Link saved." : "Link removed.", PopulateKeepingEntries);
+    }
+
+    private void PopulateKeepingEntries(InvoiceDto invoice)
+    {
+        // A link change concerns neither payments nor the due date, so unsubmitted entries are put
+        // back after the load; the baseline still comes from the server's values.
+        var (correction, target, due) = (PendingCorrection, CorrectionTarget, DueDate);
+        var (amount, date) = (PaymentAmount, PaymentDate);
+        var (reference, reason) = (PaymentReference, CorrectionReason);
+        Populate(invoice);
+        (PendingCorrection, CorrectionTarget, DueDate) = (correction, target, due);
+        (PaymentAmount, PaymentDate) = (amount, date);
+        (PaymentReference, CorrectionReason) = (reference, reason);
+        RefreshState();
+    }
+
+    private async Task<bool> MutateAsync(Func<Task<CommandResponse<InvoiceDto>>> write, string success,
+        Action<InvoiceDto>? populate = null)
     {
         // The selected session scope is captured so that a response arriving after an organization
         // switch, or after view rights are lost, is discarded.
@@ -597,7 +612,7 @@
             if (response?.Success is true && response.Data is { } invoice &&
                 invoice.InvoiceId == InvoiceId && invoice.OrganizationId == OrganizationId)
             {
-                Populate(invoice);
+                (populate ?? Populate)(invoice);
                 // A deleted invoice raises Deleted instead of loading customer labels.
                 if (invoice.IsDeleted)
                 {
